The cylinder encoder and decoder treat LengthInBytes, ManufacturerKeyPosition and MaximumPosition purely as text. A caller holding one of them as an integer gets an encoding exception, and a caller reading one back must parse the string itself. Let encoding accept ordinary integers (byte, short, int) for these three fields, written independently of culture. Let callers ask, through an extra argument when decoding, to receive them as int, with null for missing or empty text and the usual decoding exception for text that is not a valid int. Existing two-argument decoding must keep returning raw text.

The encoder has one rule for every cylinder field: a null becomes an empty string, and anything else is cast to String and trimmed at the end. The decoder is just as uniform: it hands back the text it was given, and its comment says outright that the numeric-sounding fields are included. So for LengthInBytes, ManufacturerKeyPosition and MaximumPosition, this class knows which field it is dealing with but does nothing with that knowledge.

The cost falls on callers. Someone who computes a length as an int and passes it for field 5 hits the String cast, which fails on a boxed integer and, as the comment there already explains for DBNull, turns into an encoding exception. Someone who reads field 7 back gets a string and has to parse it, choosing number styles and culture on their own. Both are conversions that belong next to the field numbers, since this is where a field number gets its meaning.

On the encoding side I can widen what is accepted without touching what works. Strings still go through the same cast and TrimEnd, so a padded "10  " still comes out as "10". Only when the field is one of the three and the value is a byte, short or int does a new branch format it with the invariant culture. Today field 5 with the int 10 ends in an encoding exception; with the branch it gives "10". An int passed for field 1 still fails the cast, which I want, because a code is text and silently formatting a number there could hide a mistake.

I keep the accepted types narrow on purpose. Taking anything formattable would let a double or a date through, and both can produce text that the integer reading cannot take back. A long is tempting, but the decoder will produce int, and a long could encode to something that then fails to decode. Byte, short and int all fit inside int, so whatever the new branch writes can be read back. Any other type keeps failing at the cast as it does now.

Decoding is different, because there the present result is a valid one that callers may depend on. If the two-argument DecodeValueField started returning a boxed int for field 7, any caller that casts the result to String would break at run time with no warning from the compiler. So the numeric form has to be asked for. The existing signature stays and forwards with the option off, and a three-argument form carries the behaviour. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the old one would need a rebuild.

With the option on, field 7 and "6" give the int 6 where the two-argument call gives the string "6". Field 2 with the option on still gives its text, since the conversion applies only to the three integer fields. That lets a caller pass true for every field in a loop without first sorting out which ones are numeric. ManufacturerID also sounds as if it could be a number, but it is an identifier, and reading it as an int could drop leading zeros that matter, so I leave it as text along with T003PosASC.

Missing text needs a decision. Parsing an empty string as an int throws, yet a field with no text is more naturally an absent number than a malformed one, so the numeric form returns null for null or empty text. Returning 0 would be worse, because zero is a plausible position and the caller could not tell the two apart. Text made only of spaces is not treated as missing; it fails to parse like any other unreadable value.

Errors need no new path. A value such as "abc", or one too large for an int, makes the parse throw inside the existing try block, so it surfaces as the decoding exception with the field number and the offending text. An unknown field number still reaches the default branch and is wrapped the same way whether the option is on or off. I use the integer number style, which tolerates surrounding blanks and a leading sign, because stored text may well be padded.

The set of integer fields is needed by both directions, so I put it in one small private check instead of repeating the three numbers. The decoder comment claiming that everything is returned as raw text would become false, so it has to be reworded, and the documentation of the encoder's value parameter should name the accepted types. One thing still to be checked is whether anything looks up DecodeValueField by name alone through reflection, since a second overload would make that ambiguous; I think it unlikely.

Tests should pin both sides of the boundary. For encoding: int 10 for field 5 gives "10", the same int for field 1 still throws, and a padded string is still trimmed. For decoding: "6" for field 7 stays a string with two arguments and becomes the int 6 with the option on, empty text becomes null, "abc" raises the decoding exception, and a name is returned unchanged either way. Running the encoding case with a negative int under a culture with an unusual negative sign would confirm that the invariant culture is really used.

@@ -2,6 +2,7 @@
 {
     using CustomExceptions.Online.Validation.GetFieldValues;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// This class provides the cylinders get/set field value encoder and decoding specific to the Server.
@@ -12,7 +13,10 @@
         /// This method perform the encoding according to the IDField parameter.
         /// </summary>
         /// <param name="idField">ID Field value representing the required encoding.</param>
-        /// <param name="value">Value that must be encoded.</param>
+        /// <param name="value">
+        /// Value that must be encoded. It must be a String, or, for the integer fields only,
+        /// a byte, a short or an int.
+        /// </param>
         /// <returns>Returns the requested encoded value.</returns>
         public static String EncodeValueField(int idField, Object value)
         {
@@ -34,6 +38,8 @@
                         // value fails the cast and becomes an encoding exception.
                         if (value == null)
                             return "";
+                        else if (IsIntegerField(idField) && IsIntegerValue(value))
+                            return Convert.ToString(value, CultureInfo.InvariantCulture);
                         else
                             return ((String)value).TrimEnd();
 
@@ -60,6 +66,21 @@
         /// <returns>Returns the requested decoded value</returns>
         public static Object DecodeValueField(int idField, String value)
         {
+            return DecodeValueField(idField, value, false);
+        }
+
+        /// <summary>
+        /// This method perform the decoding according to the IDField parameter, optionally
+        /// converting the integer fields.
+        /// </summary>
+        /// <param name="idField">ID Field value representing the required decoding</param>
+        /// <param name="value">Value that must be decoded</param>
+        /// <param name="integersAsNumbers">
+        /// True to get the integer fields as int (null when there is no text), false to get raw text
+        /// </param>
+        /// <returns>Returns the requested decoded value</returns>
+        public static Object DecodeValueField(int idField, String value, bool integersAsNumbers)
+        {
             try
             {
                 switch (idField)
@@ -74,8 +95,11 @@
                     case 8: // VendorCode
                     case 9: // T003PosASC
 
-                        // All cylinder fields, including the numeric-sounding ones, are returned
-                        // as raw text.
+                        // The integer fields are converted only on request. Otherwise all cylinder
+                        // fields are returned as raw text.
+                        if (integersAsNumbers && IsIntegerField(idField))
+                            return DecodeIntegerValue(value);
+
                         return value;
 
                     default:
@@ -87,5 +111,34 @@
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, ex);
             }
         }
+
+        private static bool IsIntegerField(int idField)
+        {
+            switch (idField)
+            {
+                case 5: // LengthInBytes
+                case 6: // ManufacturerKeyPosition
+                case 7: // MaximumPosition
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsIntegerValue(Object value)
+        {
+            // Only types that always fit in the int returned by the decoding.
+            return value is byte || value is short || value is int;
+        }
+
+        private static Object DecodeIntegerValue(String value)
+        {
+            // Missing text is an absent number, not a malformed one.
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
